Describing a comparison chart in ModesComparation is spread over the detailed Init: one line creates it, a distant branch casts it back and gives it its title, and a fixed loop places it. A new or changed chart means keeping all of these in step by hand. The column and row counts passed to Init don't affect placement either, which always uses two columns and five rows.

Each chart's title, kind and position should be stated once. Charts should fill each row using the column count given. Existing two-column screens must look exactly as they do today.

The detailed Init currently knows about each chart in three separate ways. First it fills m_charts with ten GenerateGameObject calls, each choosing PieChart or BarChart. Then it loops over the Charts values and runs a switch whose ten branches cast the entry back to a concrete type and call Init with a title. Finally a loop that runs exactly five times drops two charts into each row. Nothing ties these together except the order of the enum and the care of whoever touches it.

The weakest link is the chart's kind, because it is stated twice. The creation line says matchsStarted is a BarChart, and the switch branch says so again through an as cast. If someone turns a bar into a pie in the first place and forgets the second, the cast quietly gives null and the following Init call throws a null reference. The compiler can't help, since m_charts is an array of Chart and both halves are legal on their own.

The opening comment shows how easily this drifts. It speaks of five pie charts and five bar charts, while the creation lines make four pies (totalTimePlayed, averageMatchTime, abortAverageTime and restartAverageTime) and six bars. The branches agree with the creation lines, so the comment is what is wrong. I correct it along with the rest, since I have to rewrite its account of the enum order anyway.

Placement has a different problem. Init takes numCols and numRows and hands them to the Grid, but then ignores them: the loop always addresses columns 0 and 1 and rows 0 to 4. The signature suggests that a caller can choose a shape, yet only grids with at least two columns and five rows have the cells this loop asks for, and any column past the second stays empty.

I want one table whose entries carry what actually varies between charts. Comparing the ten branches, that is very little: which Charts value it is, its title, and whether it is a pie. Every pie gets modesName and the TimeDHMS format, and every bar gets just the values and colours. So a small private ChartDefinition class with three fields is enough, and the position of an entry in the static array can stand for its position on the grid.

I considered keeping the switch and only fixing the placement arithmetic. That would honour numCols but leave the double statement of the kind, which is the more dangerous half. I also considered putting a factory delegate in each entry so that it builds its own chart. With only two kinds and identical arguments within each kind, ten lambdas would repeat what two branches can say once. A plain flag reads better and keeps the pie and bar calls side by side.

I leave value lookup where it is. GetValue already takes a Charts value, and both Init and UpdateValues call it that way, so the table only needs to supply the key. A new chart with a new statistic therefore probably still needs its own case in GetValue. That is a reasonable split: the table says how a chart is presented, and GetValue says which number it presents.

With the table in place, Init makes one pass: it fills the shared buffer for the entry, generates a pie or a bar according to isPie, initialises it and stores it in m_charts. I keep m_charts indexed by the enum, because then moving a table entry changes only where the chart appears and never which chart a value belongs to. Each chart is now created just before it is initialised, instead of all ten being created up front. The order among charts is the same, and I don't expect that interleaving to matter, as each Init receives only a title, values and colours, plus the mode names and a time format for pies.

UpdateValues has to follow the table too. Today it walks every value below Charts.Count and dereferences m_charts[i]. If an enum value ever lacks a table entry, its slot stays null, and that walk would throw on the first refresh even though Init succeeded. Iterating over the same definitions keeps the two methods in agreement by construction. Since all ten values are in the table in their present order, every chart still gets the same numbers in the same sequence.

For placement I use i % numCols as the column and i / numCols as the row. Take matchsFinished, the fourth chart, at index 3, with two columns. The present loop puts it in column 1 of row 1, and the new arithmetic gives 3 % 2 = 1 and 3 / 2 = 1, the same cell. The last one, restartMaxTime at index 9, lands in column 1 of row 4 both ways. GeneralCharts and VersusCharts both pass 2 and 8, so they keep their first five rows filled and the rest empty, just as now.

Now take three columns and four rows. The present loop still asks for row 4, which such a grid doesn't have, and never touches column 2. Under the new lines, matchsStarted at index 2 goes to column 2 of row 0, and restartMaxTime at index 9 goes to column 0 of row 3, so all ten fit. A grid of five columns and two rows works as well, with index 9 in column 4 of row 1.

A grid with fewer than ten cells is still a caller's mistake. Today the fixed loop would address a missing cell there, and the new one does too once the rows run out. What Grid does with an out-of-range cell still has to be checked, but I don't want to drop charts silently or invent a rule for it here. The comment beside the placement loop states the requirement, and the comment on the base call explains why 2 by 5 is an exact fit.

The titles need care, because they are text that players read. I carry them over letter for letter, from "time played" to "restart max time", and keep the minimum and maximum restart charts as bars with no time format. It is tempting to show those two as durations, but that would be a visible change nobody has asked for. I also keep the as casts on the generated objects, in line with how the charts are handled now.

A test should pin the two-column layout first: for each of the ten charts, the cell, the title and the concrete type match the current ones. A second case with three columns and four rows should check that indexes 2 and 9 land in the cells worked out above. A third should call UpdateValues after Init with different stats and confirm that each chart gets the values for its own Charts entry. It would also be worth asserting that every value below Count occurs exactly once in the table, since a forgotten entry now means a missing chart rather than an exception.

@@ -1,9 +1,9 @@
 /*
- * Lays out ten per-mode comparison charts, five pie charts and five bar charts, on a Grid and
- * feeds them from an array of ModeStats. The detailed Init sets the grid cell settings and creates
- * one chart per Charts value. It fills each chart with one value per mode, read through GetValue,
- * and places the charts two per row. UpdateValues repeats the same GetValue pass, so the order of
- * the Charts enum ties together chart creation, value lookup and grid placement. Subclasses
+ * Lays out ten per-mode comparison charts, four pie charts and six bar charts, on a Grid and
+ * feeds them from an array of ModeStats. The s_chartDefinitions table states each chart's title,
+ * kind and position. The detailed Init sets the grid cell settings, creates one chart per table
+ * entry, fills it with one value per mode, read through GetValue, and places the charts in table
+ * order, numCols per row. UpdateValues repeats the same GetValue pass over the table. Subclasses
  * override the StatsData Init to choose colours, names and grid size.
  */
 using UnityEngine;
@@ -26,10 +26,37 @@
 	}
 
 	/// <summary>
-	/// Holds one chart per Charts value, indexed by the enum. The detailed Init sets it, and
-	/// UpdateValues reads it, so UpdateValues needs Init to have run.
+	/// Holds one chart per Charts value, indexed by the enum. The detailed Init sets it from
+	/// s_chartDefinitions, and UpdateValues reads it, so UpdateValues needs Init to have run.
 	/// </summary>
 	Chart[] m_charts;
+
+	/// <summary>
+	/// Describes how one Charts value is presented: its title, and whether it is a pie or a bar
+	/// chart.
+	/// </summary>
+	class ChartDefinition {
+		public Charts chart;
+		public string title;
+		public bool isPie;
+	}
+
+	/// <summary>
+	/// Every chart to show, in the order in which they fill the grid. Each Charts value appears
+	/// once; a value left out of the table gets no chart.
+	/// </summary>
+	static readonly ChartDefinition[] s_chartDefinitions = new ChartDefinition[] {
+		new ChartDefinition { chart = Charts.totalTimePlayed,    title = "time played",          isPie = true },
+		new ChartDefinition { chart = Charts.averageMatchTime,   title = "average match time",   isPie = true },
+		new ChartDefinition { chart = Charts.matchsStarted,      title = "matches started",      isPie = false },
+		new ChartDefinition { chart = Charts.matchsFinished,     title = "matches finished",     isPie = false },
+		new ChartDefinition { chart = Charts.matchsAborts,       title = "matches aborted",      isPie = false },
+		new ChartDefinition { chart = Charts.abortAverageTime,   title = "average abort time",   isPie = true },
+		new ChartDefinition { chart = Charts.matchsRestarts,     title = "matches restarted",    isPie = false },
+		new ChartDefinition { chart = Charts.restartAverageTime, title = "average restart time", isPie = true },
+		new ChartDefinition { chart = Charts.restartMinTime,     title = "restart min time",     isPie = false },
+		new ChartDefinition { chart = Charts.restartMaxTime,     title = "restart max time",     isPie = false },
+	};
 
 	public ModesComparation() {}
 
@@ -50,8 +77,8 @@
 
 		string[] modesName = System.Enum.GetNames(typeof(Game.Mode));
 
-		// The base version uses a 2 by 5 grid, exactly enough for the ten charts placed two per
-		// row.
+		// The number of columns is also the number of charts per row, so a 2 by 5 grid is exactly
+		// enough for the ten charts.
 		Init(gameStats.modesStats, modeColor, modesName, Color.white, 2, 5);
 
 
@@ -67,90 +94,43 @@
 
 		m_charts = new Chart[(int)Charts.Count];
 
-		m_charts[(int)Charts.totalTimePlayed] 	= PieChart.GenerateGameObject();;
-		m_charts[(int)Charts.averageMatchTime] 	= PieChart.GenerateGameObject();
-		m_charts[(int)Charts.matchsStarted]    	= BarChart.GenerateGameObject();
-		m_charts[(int)Charts.matchsFinished]    	= BarChart.GenerateGameObject();
-		m_charts[(int)Charts.matchsAborts]         = BarChart.GenerateGameObject();
-		m_charts[(int)Charts.abortAverageTime] 	= PieChart.GenerateGameObject();
-		m_charts[(int)Charts.matchsRestarts]    	= BarChart.GenerateGameObject();
-		m_charts[(int)Charts.restartAverageTime] 	= PieChart.GenerateGameObject();
-		m_charts[(int)Charts.restartMinTime] 		= BarChart.GenerateGameObject();
-		m_charts[(int)Charts.restartMaxTime] 		= BarChart.GenerateGameObject();
-
 		int numModes = modesStats.Length;
 
 		// The same buffer, sized to the number of modes, is refilled for each chart before that
 		// chart's Init is called with it.
 		float[] values = new float[numModes];
 
-		for (int i = 0; i < (int)Charts.Count; i++) {
-			Charts chart = (Charts)i;
+		for (int i = 0; i < s_chartDefinitions.Length; i++) {
+			ChartDefinition definition = s_chartDefinitions[i];
 			for (int j = 0; j < numModes; j++) {
-				values[j] = GetValue(modesStats, chart, j);
+				values[j] = GetValue(modesStats, definition.chart, j);
 
 			}
 
 			// Pie charts receive the mode names as labels and format their values as days, hours,
 			// minutes and seconds. Bar charts get only the values and colours.
-			switch (chart) {
-			case Charts.totalTimePlayed:
-				PieChart pieChartTotalTimePlayed = m_charts[i] as PieChart; 
-				pieChartTotalTimePlayed.Init("time played", values, modesName, modeColors, textColor, lemon.ValueFormat.Mode.TimeDHMS);
-				break;
-			case Charts.averageMatchTime:
-				PieChart pieChartAverageTimePlayed  = m_charts[i] as PieChart; 
-				pieChartAverageTimePlayed.Init("average match time", values, modesName, modeColors, textColor, lemon.ValueFormat.Mode.TimeDHMS);
-			break;
-			case Charts.matchsStarted:
-				BarChart barChartMatchStarted  = m_charts[i] as BarChart; 
-				barChartMatchStarted.Init("matches started", values, modeColors, textColor);
-	    	break;
-			case Charts.matchsFinished:
-				BarChart barChartMatchFinished = m_charts[i] as BarChart; 
-				barChartMatchFinished.Init("matches finished", values, modeColors, textColor);
-			break;
-			case Charts.matchsAborts:
-				BarChart barChartMatchAborts   = m_charts[i] as BarChart; 
-				barChartMatchAborts.Init("matches aborted", values, modeColors, textColor);
-			break;
-			case Charts.abortAverageTime:
-				PieChart pieChartAverageAbort   = m_charts[i] as PieChart;  
-				pieChartAverageAbort.Init("average abort time", values, modesName, modeColors, textColor, lemon.ValueFormat.Mode.TimeDHMS);
-				break;
-			case Charts.matchsRestarts:
-				BarChart numRestatartsBarcChart = m_charts[i] as BarChart; 
-				numRestatartsBarcChart.Init("matches restarted", values, modeColors, textColor);
-			break;
-			case Charts.restartAverageTime:
-				PieChart averageRestartsPieChart  = m_charts[i] as PieChart;  
-				averageRestartsPieChart.Init("average restart time", values, modesName, modeColors, textColor, lemon.ValueFormat.Mode.TimeDHMS);
-			break;
-			case Charts.restartMinTime:
-				BarChart minBarChart    = m_charts[i] as BarChart;
-				minBarChart.Init("restart min time", values, modeColors, textColor);
-			break;
-			case Charts.restartMaxTime:
-				BarChart maxBarChart 		= m_charts[i] as BarChart; 
-				maxBarChart.Init("restart max time", values, modeColors, textColor);
-			break;
-
+			if (definition.isPie) {
+				PieChart pieChart = PieChart.GenerateGameObject() as PieChart;
+				pieChart.Init(definition.title, values, modesName, modeColors, textColor, lemon.ValueFormat.Mode.TimeDHMS);
+				m_charts[(int)definition.chart] = pieChart;
+			} else {
+				BarChart barChart = BarChart.GenerateGameObject() as BarChart;
+				barChart.Init(definition.title, values, modeColors, textColor);
+				m_charts[(int)definition.chart] = barChart;
 			}
 		}
 
-		int index = 0;
-		// Row i gets chart 2i in column 0 and chart 2i+1 in column 1. For example, row 0 holds
-		// totalTimePlayed and averageMatchTime, and row 4 holds restartMinTime and restartMaxTime.
-		// The grid needs at least two columns and five rows.
-		for (int i = 0; i < 5; i++) {
-			SetObject(0, i, m_charts[index++]);
-			SetObject(1, i, m_charts[index++]);
+		// The charts fill each row from column 0 onwards, numCols per row, in table order. With two
+		// columns, row 0 holds totalTimePlayed and averageMatchTime. The grid needs at least as
+		// many cells as the table has entries.
+		for (int i = 0; i < s_chartDefinitions.Length; i++) {
+			SetObject(i % numCols, i / numCols, m_charts[(int)s_chartDefinitions[i].chart]);
 		}
 
 	}
 
 	/// <summary>
-	/// Recomputes every chart's values in the same Charts order as Init and passes each chart the
+	/// Recomputes every chart's values in the same table order as Init and passes each chart the
 	/// refilled buffer. It must follow Init, since it updates the charts Init created.
 	/// </summary>
 	public virtual void UpdateValues(StatsData.ModeStats[] modesStats) {
@@ -158,12 +138,13 @@
 		int numModes = modesStats.Length;
 
 		float[] values = new float[numModes];
-		for (int i = 0; i < (int)Charts.Count; i++) {
+		for (int i = 0; i < s_chartDefinitions.Length; i++) {
+			Charts chart = s_chartDefinitions[i].chart;
 			for (int j = 0; j < numModes; j++) {
-				values[j] = GetValue(modesStats, (Charts)i, j);
+				values[j] = GetValue(modesStats, chart, j);
 			
 			}
-			m_charts[i].UpdateValues(values);
+			m_charts[(int)chart].UpdateValues(values);
 		}
 
 	}
